A treasure chest stops being usable the moment it is open, but its reward is only handed over when a timer completes a little later. If the user leaves before then, or has no inventory to receive the item, the chest stands open, refuses every further use, and the reward is out of reach for good. A reward that has not been handed over should stay in the open chest, and the chest should accept further uses until someone takes it. It must be given only once, and chests whose reward is collected normally should behave as they do today.

The trouble comes from two facts that do not line up. `IsUsable` answers with `!this.TreasureChest.IsOpen`, so being open is treated as being finished. Yet `OnEnterUseInteractable` sends the `Open` message first and only then starts the `GiveItem` timer with 0.6 seconds on it. Between those two moments the chest is open and the reward is still inside, and nothing in the class remembers that.

If everything goes well the gap does not matter: `Handle` receives the timer message, gives the reward and calls `StopUsing`. There are two ways for it to go wrong. The user may be gone when the timer completes, in which case `this.CurrentUser.GetComponent<InventoryUser>()` is called on nothing. Or the user may be there without an `InventoryUser`, in which case a null goes into `GiveRewardToInventoryUser`, which probably fails inside the chest before `StopUsing` is reached. Either way the chest is left open, and open means unusable.

Take a user who starts a use at time 0 and leaves at 0.3. The chest has a reward and is open. At time 1 another user asks whether it is usable: `IsOpen` is true, so the present answer is false, and it stays false. With the new rule the component knows a reward is waiting, `HasReward` should still be true, and `CurrentUser` should be null once the use has ended, so the answer is true. The second user enters, waits the same 0.6 seconds and receives the item.

I want the memory of an undelivered reward to live in this component, as a `rewardWaiting` flag set when a handover begins and cleared only after the reward has been given. The tempting shortcut is to make `IsUsable` return true whenever the open chest still has a reward. I don't trust that alone, because it would also offer a chest that some other code opened, and if `HasReward` stays true after the reward is given, which I would have to check, a looted chest could be looted again. The flag only makes an open chest usable when this component started a handover and did not finish it.

The flag by itself is not enough for `IsUsable` either, since it is also true during an ordinary use. Today a chest in the middle of its handover is refused because it is open, and that should hold. So the rule also asks that `CurrentUser` is null. This rests on the base class clearing `CurrentUser` when a use ends, which is probably so but worth confirming. If it did not, an abandoned chest would stay refused as it is now, which is no worse. I also include `HasReward`, so a chest emptied by other means in the meantime is not offered again.

In `Handle`, the base class still sees the timer message first. After that, a `GiveItem` timer acts only while a reward is waiting. When `CurrentUser` is null I return without calling `StopUsing`, because there should be no use left to end, and the reward remains. When there is a user, the reward step runs and the use ends whether or not the item could be given. That matters for the user without an `InventoryUser`: they should not be held at the chest for something they cannot carry. The comment beside `StopUsing` says the item has been given by then, so it has to be reworded.

The repeat use brings a subtler case. I can't assume that an abandoned use cancels its timer. If the first user leaves at 0.3 and a second begins at 0.4, an old timer could fire at 0.6 and the second user's own at 1.0. The first message then hands the reward to the second user a little early, clears the flag and ends the use. The second message finds no reward waiting and does nothing, so the reward is not given twice. Separate timer identifiers per use would remove the early handover, but I don't think a shorter wait justifies the extra bookkeeping.

On entering a use, the `Open` message should go only to a chest that is not open yet; repeating it on a return visit could replay whatever opening does. The flag is then assigned from `HasReward`, read after opening just as the present condition is. With no reward it becomes false, no timer starts, and the use remains instant. With a reward, the timer and its length are the same on a first visit and on a return.

One case I leave alone is a user destroyed in the middle of a use. Unity's null comparison makes `CurrentUser` look null, so the handler returns quietly and the reward survives, but whether the base class then accepts a new use still has to be checked. The loot and side dungeon tests attach this component with a plain `AddComponent`, and since nothing new needs configuring, that setup keeps working.

Tests should pin down four things. A normal use gives the reward once and leaves the chest unusable. A use abandoned before the timer leaves it usable, and the next user gets the item. A user without an `InventoryUser` is released, with the reward still there for someone else. And a late `GiveItem` message after a successful handover gives nothing further.

@@ -3,6 +3,9 @@
  * after a 0.6-second timer. With no reward, the use is instant. Timer messages reach Handle
  * through a static MessageDispatcher that all instances share, and the reward step ends the use
  * with StopUsing.
+ *
+ * A reward that is not handed over, because the user left too early or has no InventoryUser,
+ * stays in the open chest, which can then be used again until someone takes it.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -24,6 +27,12 @@
 
     private TreasureChest treasureChest;
 
+    /// <summary>
+    /// True from the start of a handover until the reward has been given. It stays true when a use
+    /// ends without the reward changing hands.
+    /// </summary>
+    private bool rewardWaiting;
+
     #region Interactable Overrides
     protected override bool IsInstantUse
     {
@@ -33,6 +42,18 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// True when an earlier use opened the chest but ended before its reward was given. It is false
+    /// while a handover is still under way.
+    /// </summary>
+    private bool IsRewardLeftBehind
+    {
+        get
+        {
+            return this.rewardWaiting && this.TreasureChest.HasReward && this.CurrentUser == null;
+        }
+    }
 
     /// <summary>
     /// Cached lazily. RequireComponent ensures that a TreasureChest is present to be found.
@@ -52,7 +73,7 @@
 
     public override bool IsUsable()
     {
-        return !this.TreasureChest.IsOpen;
+        return !this.TreasureChest.IsOpen || this.IsRewardLeftBehind;
     }
 
     public override void SendMsg<T>(T msg)
@@ -69,21 +90,48 @@
         // reward.
         base.SendMsg(timerCompleted);
 
-        if (timerCompleted.TimerId == TimerIDs.GiveItem)
+        if (timerCompleted.TimerId == TimerIDs.GiveItem && this.rewardWaiting)
         {
-            InventoryUser inventoryUser = this.CurrentUser.GetComponent<InventoryUser>();
-            this.TreasureChest.GiveRewardToInventoryUser(inventoryUser);
-            // With a reward present the use is not instant, so it is ended explicitly here once
-            // the item has been given.
+            if (this.CurrentUser == null)
+            {
+                // The user left before the timer completed, so there is no use to end. The reward
+                // keeps waiting for the next user.
+                return;
+            }
+
+            this.GiveRewardToCurrentUser();
+            // With a reward present the use is not instant, so it is ended explicitly here,
+            // whether or not the user could take the item.
             this.StopUsing();
         }
+    }
+
+    /// <summary>
+    /// A user without an InventoryUser cannot take the reward, so it is left waiting in the chest.
+    /// </summary>
+    private void GiveRewardToCurrentUser()
+    {
+        InventoryUser inventoryUser = this.CurrentUser.GetComponent<InventoryUser>();
+        if (inventoryUser == null)
+        {
+            return;
+        }
+
+        this.TreasureChest.GiveRewardToInventoryUser(inventoryUser);
+        this.rewardWaiting = false;
     }
 
     protected override void OnEnterUseInteractable()
     {
         base.OnEnterUseInteractable();
-        this.TreasureChest.SendMsg(new TreasureChest.Messages.Open());
-        if (this.TreasureChest.HasReward)
+        // The chest is already open when a user comes back for a reward that was left behind.
+        if (!this.TreasureChest.IsOpen)
+        {
+            this.TreasureChest.SendMsg(new TreasureChest.Messages.Open());
+        }
+
+        this.rewardWaiting = this.TreasureChest.HasReward;
+        if (this.rewardWaiting)
         {
             // A timer is started only when there is a reward. Otherwise IsInstantUse is already
             // true.
